The XML constructor of ContentRuleKey reads its configuration in a roundabout way. It looks up each attribute twice through the Attributes indexer: once to test for null and once to read `.Value`. It also guards `ChildNodes` against a null that never happens. For each child it checks the NodeType and then casts to XmlElement in a separate step. This makes the parsing harder to read and easy to get wrong when a new attribute is added. The constructor should read attributes and child elements in the direct way XmlElement supports, with exactly the same results for every rule file that loads today.

The constructor takes an XmlElement and fills FindType, Name, Value, Filter and Child from it. For each of the three attributes it writes `ele.Attributes["…"] != null`, and then repeats `ele.Attributes["…"].Value` inside the condition or the body. That means the same string key appears twice per attribute and the collection is searched twice. The child loop sits inside an `if (ele.ChildNodes != null)` block. XmlNode.ChildNodes always returns a list, empty when there are no children, so that test is always true and only adds a level of nesting. Inside the loop, each node is tested with `xn.NodeType == XmlNodeType.Element` and then cast with `(XmlElement)xn` once in each case of the switch. None of this is wrong, but it is noisy for code whose only job is to map a few attributes and two kinds of child element onto properties.

XmlElement already has the calls this needs. HasAttribute tells whether an attribute is present. GetAttribute returns its value, or an empty string when it is absent. Both match attributes by qualified name, as the string indexer on XmlAttributeCollection does, so a lookup that found something before finds the same thing now.

For findType the presence test can go away entirely. Today a missing attribute short-circuits the condition, and FindType keeps its default of Self. With `int.TryParse(ele.GetAttribute("findType"), out itmp)` a missing attribute gives an empty string, TryParse fails on it, and FindType again keeps Self. A present but non-numeric value such as `findType="abc"` also fails TryParse in both versions. A value such as `findType="2"` parses to 2 in both. So this condition becomes a single call with no repeated key.

For attrName and attrValue I cannot drop the presence test. The distinction matters: when the attribute is absent, Name or Value must stay null. IsMatch treats a null Value as "match anything", and the callers test `string.IsNullOrEmpty(key.Name)`. GetAttribute alone would turn an absent attrValue into an empty string and change IsMatch from always true to a test against "". So these become `if (ele.HasAttribute("attrName"))` followed by `Name = ele.GetAttribute("attrName")`, and the same for attrValue. For `<key attrName="id" attrValue="">` both versions give Name "id" and Value "". For `<key attrName="id">` both give Value null.

For the child loop I remove the dead null guard and iterate `ele.ChildNodes` directly. Each node goes through one `as XmlElement` conversion, and a null result is skipped with `continue`. A node has NodeType Element exactly when it is an XmlElement, so whitespace, comment and text nodes are skipped as before, and every element child reaches the switch as before. The switch then uses the typed variable for its Name and passes it straight to the ContentRuleFilter and ContentRuleKey constructors, so the cast is no longer written twice. The switch stays a switch. With only two names, an if/else chain would be no clearer, and the switch leaves room for more kinds.

The comment in the loop says the loop does not stop early and that the last filter or last key child wins. That stays true because the iteration order and the assignments are unchanged, so I keep the comment and only re-indent it with the loop. Nothing else has to change. The properties, IsMatch, and the public and internal members that ContentRule and ContentTextRule rely on stay as they are, and the constructor signature does not change.

A test should cover the cases where the old and new readings could differ if done carelessly. These are: an element with no attributes (FindType Self, Name and Value null); an empty attrValue (Value ""); a non-numeric findType (FindType Self); and a key with whitespace, a comment, a filter element and a nested key among its children (Filter and Child set, other nodes ignored). A test should also cover two key children and check that Child ends up built from the second one.

@@ -18,39 +18,39 @@
         public ContentRuleKey(XmlElement ele)
         {
             int itmp;
-            if (ele.Attributes["findType"] != null && int.TryParse(ele.Attributes["findType"].Value, out itmp))
+            if (int.TryParse(ele.GetAttribute("findType"), out itmp))
             {
                 FindType = (ContentFindType)itmp;
             }
 
-            if (ele.Attributes["attrName"] != null)
+            if (ele.HasAttribute("attrName"))
             {
-                Name = ele.Attributes["attrName"].Value;
+                Name = ele.GetAttribute("attrName");
             }
 
-            if (ele.Attributes["attrValue"] != null)
+            if (ele.HasAttribute("attrValue"))
             {
-                Value = ele.Attributes["attrValue"].Value;
+                Value = ele.GetAttribute("attrValue");
             }
 
-            if (ele.ChildNodes != null)
+            // Unlike the rule constructor, this loop does not stop early: with several filter
+            // or key children, the last of each kind wins.
+            foreach (XmlNode xn in ele.ChildNodes)
             {
-                // Unlike the rule constructor, this loop does not stop early: with several filter
-                // or key children, the last of each kind wins.
-                foreach (XmlNode xn in ele.ChildNodes)
+                XmlElement childEle = xn as XmlElement;
+                if (childEle == null)
                 {
-                    if (xn.NodeType == XmlNodeType.Element)
-                    {
-                        switch (xn.Name)
-                        {
-                            case "filter":
-                                Filter = new ContentRuleFilter((XmlElement)xn);
-                                break;
-                            case "key":
-                                Child = new ContentRuleKey((XmlElement)xn);
-                                break;
-                        }
-                    }
+                    continue;
+                }
+
+                switch (childEle.Name)
+                {
+                    case "filter":
+                        Filter = new ContentRuleFilter(childEle);
+                        break;
+                    case "key":
+                        Child = new ContentRuleKey(childEle);
+                        break;
                 }
             }
         }
